Cancelling an upload in the upload popup does not stop it. Today the cancellation token only keeps a file's work from starting. Once a file is running, cancelling just removes it from the list. The upload then carries on in the background: it completes the file, creates a meeting, starts a transcript and, with auto-clear on, deletes the local recording.

Cancelling should stop a running file at the next step it reaches. It should not be reported as a failure. Closing the popup while files are still queued should also stop those files from starting.

Every file in the popup gets its own `CancellationTokenSource` on its model. In the initial loop that token is passed only as the second argument of `Task.Run`, and the retry command does the same. That argument does one thing: if the token is cancelled before the scheduler starts the delegate, the task goes straight to the Canceled state. After the delegate is running, nothing reads the token. The comment above the loop says so.

So a cancel during a normal upload has only visible effects. The per-file handler calls `Cancel()`, removes the model from `UploadAudioFiles` and raises the property change. Meanwhile `UploadFileAndCreateMeetingAsync` runs through `CreateFilesAsync`, the blob upload, `CompleteFilesAsync`, `CreateMeetingAsync`, `_refreshMeetings()` and `CreateTranscriptAsync`. It then marks the model `Finished` and, when auto-clear is on, deletes the local file.

Take a 12 MiB file that the user cancels during the blob upload. `numberOfChunks` is 3, so it uses the chunked path. Today the chunks finish and the file is completed. A meeting appears in the lobby and a transcript is requested, even though the user asked for neither. With auto-clear on, the recording is deleted from disk while the user believes nothing happened. The row does not come back, because `UpdateUploadStatus` rebuilds the ordered list from the current `UploadAudioFiles`, which no longer holds the model. That hides the problem rather than showing it.

The fix is cooperative cancellation inside the pipeline. The pipeline needs the token itself, not only `Task.Run`. I add a private overload of `UploadFileAndCreateMeetingAsync` that takes a `CancellationToken`. The initial loop and the retry command call that overload with the token they also hand to `Task.Run`. The public single-argument method stays for existing callers, most probably tests. It now reads the file's current source and delegates, and falls back to `CancellationToken.None` when there is no source. Since it only returned a `Task` before, dropping `async` on it changes nothing for anyone awaiting it.

The token has to be captured when each run starts, not read from the model later. That matters for retry: the command disposes the old source and installs a new one. Capturing `uploadAudioFile.CancellationTokenSource.Token` into a local before `Task.Run` ties each run to the source that was current when it started.

I considered passing the token down into `IValvaTorpiService` and `IUploadFileService`. That would change interfaces defined elsewhere, whose implementations and test doubles I would also have to touch. I also considered wrapping each await in `WaitAsync(token)`. That only abandons the await, while the request carries on in the background. An abandoned `CreateMeetingAsync` could still create a meeting that nobody refreshes or transcribes, and an abandoned blob upload keeps using bandwidth anyway. Checkpoints between steps are the honest option. Each step either runs to completion or is not started, and a cancel takes effect at the next boundary.

The checkpoints sit before the status is set to `Uploading`, before the blob upload, before `CompleteFilesAsync`, before `CreateMeetingAsync`, and before `CreateTranscriptAsync`. A small helper, `ThrowIfUploadCancelled`, logs which step was skipped with `App.Logger.Info` and then calls `ThrowIfCancellationRequested`. That way the log shows how far a cancelled file got. There is no checkpoint after the transcript is created. At that point the server-side work is complete, so marking the model `Finished` and running auto-clear matches what actually happened. The model has already left the list, so the status change is not visible anyway.

The meeting step needs a conscious decision. If the user cancels after `CreateMeetingAsync`, the meeting already exists on the server, and `_refreshMeetings()` still runs so the lobby shows it. The checkpoint before `CreateTranscriptAsync` then skips the transcript. I prefer that to pressing on: the user asked to stop, and a transcript is the costly part. Deleting the meeting would be a separate feature, and I do not know of a service call for it. I note in a comment that the meeting stays.

For the blob upload, the service receives the model and the chunk size but no token. A long upload is therefore probably not interrupted mid-transfer. The checkpoint right after it stops the pipeline before the file is completed on the server. I say this in a comment so nobody assumes the transfer itself aborts.

The thrown cancellation has to be kept out of the failure path. The general `catch (Exception e)` would otherwise wrap it, send it to Sentry, print it and set the status to `Failed`. I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the other handlers. The filter matters. An `HttpClient` timeout inside a service call also surfaces as a `TaskCanceledException`. When our token was not cancelled, that is a genuine failure and must still reach the existing handler and show `Failed` with a retry option. The cancel handler leaves the status alone and reports nothing. The local file is kept, because `DeleteFileIfAutoClearEnabled` is never reached.

`UploadAudioFilesAndCreateMeetingsAsync` awaits `Task.WhenAll` over the tasks. If a file is cancelled before its delegate starts, its task is Canceled, and `WhenAll` then throws `TaskCanceledException` out of a task nobody observes. `UploadFileAndCreateMeetingAsync` catches everything else itself, so a cancellation is the only thing that can come out here. I catch `OperationCanceledException` around the `WhenAll` and log it as an info line. The other files' tasks have still run to completion, because `WhenAll` only throws after every task has finished.

The close button has a gap of its own. `ShowCancelAllPopup` dismisses at once when no file is `Uploading`. A file whose `Task.Run` has not yet reached `UpdateUploadStatus` is not `Uploading`, though. Closing in that window drops the view model while that file uploads and creates a meeting out of sight. Before dismissing, I now cancel every file's source. For `Finished` and `Failed` files this is harmless: a finished run is over, and a failed one can only be retried from the popup that is being closed. The confirmed cancel-all path keeps cancelling only the uploading snapshot, but through the same `CancelUploads` helper, which also skips a model without a source.

Consider a second example: a single 3 MiB file, one chunk, cancelled while `CreateFilesAsync` is in flight. Today it uploads, completes, creates a meeting and transcribes. Under the new code, the `CreateFilesAsync` call finishes and leaves an uncompleted file record on the server. The checkpoint before the blob upload then throws and the handler swallows it. Nothing else happens, nothing is sent to Sentry, and the recording stays on disk.

A test should pin down several things. Cancelling a file whose fake upload service blocks until released must, after release, produce no `CompleteFilesAsync`, `CreateMeetingAsync` or `CreateTranscriptAsync` calls. The local file must remain even with auto-clear on. A fake that throws `TaskCanceledException` without a cancel must still end in `Failed`. A file cancelled after its meeting is created must get no transcript. Closing the popup before a queued file starts must result in no service calls for it. The existing happy-path test that waits for `Finished` should pass unchanged, since an uncancelled token never throws.

@@ -102,7 +102,10 @@
             uploadAudioFile.CancellationTokenSource?.Dispose();
             uploadAudioFile.CancellationTokenSource = new CancellationTokenSource();
 
-            Task.Run(async() => await UploadFileAndCreateMeetingAsync(uploadAudioFile), uploadAudioFile.CancellationTokenSource.Token);
+            // The run is bound to the token of this retry, so a later cancel stops it between
+            // steps and not only before it starts.
+            CancellationToken cancellationToken = uploadAudioFile.CancellationTokenSource.Token;
+            Task.Run(async() => await UploadFileAndCreateMeetingAsync(uploadAudioFile, cancellationToken), cancellationToken);
         });
         ShrinkCommand = ReactiveCommand.Create(Shrink);
         ExpandCommand = ReactiveCommand.Create(Expand);
@@ -144,6 +147,9 @@
         // When nothing is uploading, close at once without asking.
         if (UploadAudioFiles.All(x => x.UploadStatus != UploadStatus.Uploading))
         {
+            // A file that has not reached Uploading yet may still be queued. Cancel every file so
+            // nothing keeps running once the popup is gone.
+            CancelUploads(UploadAudioFiles);
             Manager.Dismiss();
             return;
         }
@@ -168,12 +174,9 @@
             // is being used.
             IEnumerable<UploadAudioFileModel> uploadingFiles = UploadAudioFiles.Where(x => x.UploadStatus == UploadStatus.Uploading).ToList();
 
-            foreach (UploadAudioFileModel file in uploadingFiles)
-            {
-                // Cancel each file before removing it, so the file's token is signalled while it
-                // is still in the list.
-                file.CancellationTokenSource.Cancel();
-            }
+            // Cancel each file before removing it, so the file's token is signalled while it is
+            // still in the list.
+            CancelUploads(uploadingFiles);
 
             UploadAudioFiles.RemoveAll(uploadingFiles);
 
@@ -239,19 +242,41 @@
         
         foreach (UploadAudioFileModel uploadAudioFile in UploadAudioFiles)
         {
-            // The token only stops the delegate from starting. Once it is running, the steps in
-            // UploadFileAndCreateMeetingAsync never check it themselves.
-            Task task = Task.Run(async () => { await UploadFileAndCreateMeetingAsync(uploadAudioFile); }, uploadAudioFile.CancellationTokenSource.Token);
+            // The token is handed to the pipeline as well, so a cancel stops the file before the
+            // delegate starts and also between its steps once it is running.
+            CancellationToken cancellationToken = uploadAudioFile.CancellationTokenSource.Token;
+            Task task = Task.Run(async () => { await UploadFileAndCreateMeetingAsync(uploadAudioFile, cancellationToken); }, cancellationToken);
             tasks.Add(task);
         }
         
-        await Task.WhenAll(tasks);
-    }
-
-    public async Task UploadFileAndCreateMeetingAsync(UploadAudioFileModel uploadAudioFile)
-    {
         try
         {
+            await Task.WhenAll(tasks);
+        }
+        catch (OperationCanceledException)
+        {
+            // A file cancelled before its delegate started leaves a cancelled task behind. That is
+            // the result the user asked for, not an error. The other tasks have all finished.
+            App.Logger.Info("Upload cancelled before it started");
+        }
+    }
+
+    public Task UploadFileAndCreateMeetingAsync(UploadAudioFileModel uploadAudioFile)
+    {
+        // Callers without a token of their own are bound to the file's current source.
+        CancellationToken cancellationToken = uploadAudioFile.CancellationTokenSource?.Token ?? CancellationToken.None;
+
+        return UploadFileAndCreateMeetingAsync(uploadAudioFile, cancellationToken);
+    }
+
+    private async Task UploadFileAndCreateMeetingAsync(UploadAudioFileModel uploadAudioFile, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The token is checked between steps. A step that has started always runs to its end,
+            // so a cancel takes effect at the next step boundary.
+            ThrowIfUploadCancelled(uploadAudioFile, cancellationToken, "starting");
+
             UpdateUploadStatus(uploadAudioFile, UploadStatus.Uploading);
 
             // Number of chunks is the size divided by the chunk size, rounded up. For example, 12
@@ -268,7 +293,13 @@
                 FileName = Path.GetFileName(uploadAudioFile.FileName)
             });
 
+            ThrowIfUploadCancelled(uploadAudioFile, cancellationToken, "the blob upload");
+
+            // The upload service gets no token, so a transfer that has begun is not interrupted.
+            // The check after it stops the file before it is completed on the server.
             await _uploadFileService.UploadFilesToAzureBlobAsync(files, uploadAudioFile, MaxChunkSize);
+
+            ThrowIfUploadCancelled(uploadAudioFile, cancellationToken, "completing the file");
 
             // The order matters. The blob upload must finish before the file is completed, and the
             // meeting can only be created after that because it points at files.Id.
@@ -277,6 +308,8 @@
                 NumberOfChunks = numberOfChunks,
                 ChunkUpload = isChunkUpload
             });
+
+            ThrowIfUploadCancelled(uploadAudioFile, cancellationToken, "creating the meeting");
 
             var meeting = await _valvaTorpiService.CreateMeetingAsync(new CreateMeetingRequestModel
             {
@@ -290,6 +323,10 @@
             // transcript then fails.
             _refreshMeetings();
 
+            // Once the meeting exists it stays, but a cancel from here on still skips the
+            // transcript.
+            ThrowIfUploadCancelled(uploadAudioFile, cancellationToken, "creating the transcript");
+
             await _valvaTorpiService.CreateTranscriptAsync(meeting.Id, new CreateTranscriptRequestModel
             {
                 SourceLanguages = uploadAudioFile.SourceLanguages,
@@ -298,6 +335,13 @@
             UpdateUploadStatus(uploadAudioFile, UploadStatus.Finished);
 
             DeleteFileIfAutoClearEnabled(uploadAudioFile);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user cancelled this file and it has already been taken off the list. Its status
+            // is left as it is and nothing is reported, because a cancel is not a failure. A
+            // cancellation that is not ours, such as a request timeout, still counts as a failure
+            // below.
         }
         catch (RefreshTokenException e)
         {
@@ -363,6 +407,27 @@
         });
     }
     
+    private static void CancelUploads(IEnumerable<UploadAudioFileModel> uploadAudioFiles)
+    {
+        foreach (UploadAudioFileModel file in uploadAudioFiles)
+        {
+            // A running pipeline sees the cancel at its next step. One that has not started yet is
+            // never started.
+            file.CancellationTokenSource?.Cancel();
+        }
+    }
+
+    private static void ThrowIfUploadCancelled(UploadAudioFileModel uploadAudioFile, CancellationToken cancellationToken, string nextStep)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        App.Logger.Info($"Upload of {Path.GetFileName(uploadAudioFile.FileName)} cancelled before {nextStep}");
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
     private void Shrink()
     {
         IsExpanded = false;
